The 12-hour or 24-hour clock format of an SX200 node can only be taken from site configuration while its media linker is being constructed. A linker built without that configuration keeps the SMDR parser's default, and a later change to the setting cannot reach it without building a new linker. We need to be able to supply site configuration to an existing linker, keeping its parser, and to be told whether a setting was found for the node. It should also be possible to read which configured format was last taken, if any. Construction must choose the format exactly as it does today.

The constructor currently does two jobs for an SX200 node. It creates the SX200SMDRParser, and then, if yoursite is not null, it looks up the node's attribute row and copies Is24HourClockFormat to the parser. The lookup is written inline in the branch that creates the parser, so it can only run at that moment. Nothing else in that block offers the same step to a caller who obtains the configuration later.

The five-argument constructor makes this limitation matter. It passes null for the site configuration, and its summary says that SX200 SMDR parsers then keep their default clock format. I know that ObjectLinkerMgr creates linkers through this overload and registers them in Medias under their PKey. Such a linker stays on the parser default for its whole life, even when a valid row for the node exists in the configuration.

Building a second linker with the six-argument constructor is a poor way around this. It would create a new parser, and callers that hold the first linker's streams, parsers or state machine would still be using the old objects. Any state accumulated there would probably be lost or split between two linkers. The setting is a single Boolean on the parser, so changing it on the existing parser is a far smaller intervention than replacing the linker.

I therefore move the lookup out of the constructor into a public method, ApplySiteConfiguration, which works on the parser already held in m_SMDRParser. The constructor calls the same method immediately after it creates the parser. With a single implementation, a linker configured at construction and one configured later cannot come to disagree about which row wins.

The selection rule has to survive the move unchanged. Today the SX200 table is filtered on FKNode, and its value is used only when exactly one row matches. Otherwise the SX200RT table is filtered with the same expression, again requiring exactly one row. Zero or several matches in both tables leave the parser alone. I put this rule in a private method, FindClockFormat, which returns a Boolean? so that "no usable row" stays distinct from a configured value of false.

That distinction matters because false is a legitimate setting: it means a 12-hour clock. If the lookup returned a plain Boolean, a missing row would look like a request for the 12-hour format and would overwrite the parser default. With Boolean?, the caller checks HasValue first and writes to the parser only when a row actually supplied a value.

Take a linker built with the five-argument constructor for an SX200 node, and a configuration in which the SX200 table has one row for that node with Is24HourClockFormat set to true. Under the present lines the yoursite block is skipped, and there is no later point at which the row can be applied, so the parser stays on its default. Under the new lines, passing that configuration to ApplySiteConfiguration sets the parser's Is24HourClockFormat to true and returns true.

Now take a node with no SX200 row and one SX200RT row whose format is false, with the configuration given to the six-argument constructor. The present lines fall through to the second table and assign false. The new lines do the same through FindClockFormat, which returns false as a value rather than null. If both tables held two rows for that node, the present lines would assign nothing, and the new method would likewise assign nothing and return false.

A later configuration may no longer contain a usable row for a node that had one before. One option is to return the parser to its default, but the constructor never records what that default is, and guessing it here would duplicate knowledge that belongs to the parser. I keep the last applied format instead and return false, so the caller can tell that this configuration supplied nothing. The method's documentation has to state this, because a reader could reasonably expect a reset.

The return value describes one call, but a caller may also want to know the current position. I add a read-only Configured24HourClockFormat property backed by a Boolean? field. It is null as long as no configuration has supplied a format, and afterwards holds the last one taken. It deliberately does not claim to be the parser's effective format, because code holding the parser could set Is24HourClockFormat directly.

For the same reason I always write the format when a row is found, even if it equals the remembered one. Skipping the assignment on equality would save nothing worth having, and it would leave a directly altered parser out of step with the configuration. Applying the same configuration twice gives the same parser setting, the same property value and the same result of true, so repeated calls need no special treatment.

Node types other than SX200 have no clock format in these two tables. The method casts m_SMDRParser to SX200SMDRParser and returns false when the cast gives null, so a caller can walk over every linker without sorting them by node type first. A null configuration also returns false, which lets the constructor pass yoursite straight through and preserves what the five-argument overload does. The lookup finishes before anything is assigned, so if reading a row throws, neither the parser nor the remembered format has changed.

Timing needs a short remark. A record that has already been parsed is not revisited, so the new format matters only for parsing that happens after the call. The method takes no lock, and whether a record can be in the middle of parsing on another thread at that moment still has to be checked by whoever calls it. The natural place for the call is the one where the application already learns that its configuration has changed, outside the processing of a record.

A test should build an SX200 linker without configuration, check that the property is null, apply a configuration with one SX200 row, and check that PrimaryParser is still the same instance with the new format. Further cases should cover the SX200RT fallback, a configured false, duplicate rows in both tables, and a later configuration with no row, which must return false and keep the earlier format. One case should compare construction with a configuration against construction followed by the call, since the two must agree. An SX2K linker should return false and leave the property null.

@@ -2,7 +2,8 @@
  * Binds one configured media node to the parser pair, manual input streams and state machine that
  * match its node type, and exposes them to the manager that wires streams to state machines. The
  * constructor picks the implementations. SX200 types get SX200 ACD and SMDR parsers, with the
- * clock format taken from site configuration when it is supplied. SX2K types and the reversed
+ * clock format taken from site configuration when it is supplied, either to the constructor or
+ * later through ApplySiteConfiguration. SX2K types and the reversed
  * SX200 server get SX2K parsers, while the MCC email, open media, chat and SMS types get one
  * ALVOTO parser and no ACD parser. AuditParserTime keeps the SMDR parser's year in step with the
  * state machine's ACD time, or the wall clock, across a December/January boundary.
@@ -36,6 +37,11 @@
 		private IParser           m_SMDRParser;
 		private IMediaStateMachine			m_StateMachine;
 		private StatisticMgr	m_StatisticMgr;
+		/// <summary>
+		/// The clock format last taken from site configuration; null until a configuration has
+		/// supplied one.
+		/// </summary>
+		private Boolean?	m_Configured24HourClock = null;
     /// <summary>
     /// The manager sets this after licence counting; while it is false, the manager attaches no
     /// streams to this linker's state machine.
@@ -109,6 +115,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The clock format last taken from site configuration: true for 24 hours, false for 12
+		/// hours, and null when no configuration has supplied a format for this node. It does not
+		/// follow a format that other code sets on the parser directly.
+		/// </summary>
+		public Boolean? Configured24HourClockFormat
+		{
+			get {
+				return m_Configured24HourClock;
+			}
+		}
+
     public Boolean Licensed 
     {
         get
@@ -126,7 +144,8 @@
     #region Constructor
 
     /// <summary>
-    /// Without site configuration, SX200 SMDR parsers keep their default clock format.
+    /// Without site configuration, SX200 SMDR parsers keep their default clock format until
+    /// ApplySiteConfiguration supplies one.
     /// </summary>
     public MediaObjectLinker(Guid pkey, String mediaID, NodeTypes nodeType, StatisticMgr statisticMgr, ICallSequencer sequencer)
         : this(pkey, mediaID, nodeType, statisticMgr, sequencer, null)
@@ -134,6 +153,11 @@
 
     }
 
+    /// <summary>
+    /// With site configuration, an SX200 SMDR parser starts with the clock format configured for
+    /// the node. The configuration may be null, and it can be applied again later through
+    /// ApplySiteConfiguration.
+    /// </summary>
     public MediaObjectLinker(Guid pkey, String mediaID, NodeTypes nodeType, StatisticMgr statisticMgr, ICallSequencer sequencer, DSYourSite yoursite)
 		{
 			m_PKey	           = pkey;
@@ -148,31 +172,9 @@
                 // later.
                 m_SMDRParser		 = new SX200SMDRParser( System.DateTime.Now.Year );
 
-                // The SX200 attribute row for this node is preferred, and the SX200RT row is read
-                // only when there is not exactly one SX200 row; zero or several matches in both
-                // tables leave the parser default.
-                if (yoursite != null)
-                {
-
-                    // The DataTable filter matches rows whose FKNode equals this node's key in
-                    // Guid string form.
-                    string sRowFilter = string.Format("FKNode = '{0}'", pkey);
-                    // If the cast gives null, the null check below treats it as no matching row.
-                    var sx200Att = yoursite.tblEnterpriseConfig_Node_Attributes_SX200.Select(sRowFilter) as DSYourSite.tblEnterpriseConfig_Node_Attributes_SX200Row[];
-
-                    if (sx200Att != null && sx200Att.Length == 1)
-                    {
-                        (m_SMDRParser as SX200SMDRParser).Is24HourClockFormat = sx200Att[0].Is24HourClockFormat;
-                    }
-                    else
-                    {
-                        var sx200RTAtt = yoursite.tblEnterpriseConfig_Node_Attributes_SX200RT.Select(sRowFilter) as DSYourSite.tblEnterpriseConfig_Node_Attributes_SX200RTRow[];
-                        if (sx200RTAtt != null && sx200RTAtt.Length == 1)
-                        {
-                            (m_SMDRParser as SX200SMDRParser).Is24HourClockFormat = sx200RTAtt[0].Is24HourClockFormat;
-                        }
-                    }
-                }
+                // This needs the SMDR parser and the node key, which are both set by now. Without
+                // a configuration or a usable row the parser keeps its default clock format.
+                ApplySiteConfiguration( yoursite );
 
                 // Every state machine receives the statistics manager and sequencer that the
                 // manager shares across all linkers.
@@ -222,6 +224,75 @@
 		}
 
 		#endregion
+
+    #region Site configuration
+
+    /// <summary>
+    /// Hands the clock format configured for this node to the SMDR parser already in use, so that
+    /// a linker can follow site configuration that arrives or changes after its construction. The
+    /// parser instance is kept, and only records parsed after the call are affected.
+    /// </summary>
+    /// <param name="yoursite">
+    /// The site configuration to read; null is accepted and changes nothing.
+    /// </param>
+    /// <returns>
+    /// True when the configuration holds a clock format for this node. False when it holds none or
+    /// the node has no SX200 SMDR parser; the parser then keeps the format it has, including one
+    /// applied by an earlier call.
+    /// </returns>
+    public Boolean ApplySiteConfiguration(DSYourSite yoursite)
+    {
+        SX200SMDRParser parser = m_SMDRParser as SX200SMDRParser;
+
+        if( null == parser || null == yoursite )
+        {
+            return false;
+        }
+
+        // The lookup is complete before anything is assigned, so a row that cannot be read leaves
+        // both the parser and the remembered format as they were.
+        Boolean? clockFormat = FindClockFormat( yoursite );
+
+        if( !clockFormat.HasValue )
+        {
+            return false;
+        }
+
+        // The format is written even when it equals the remembered one, because other code can
+        // reach the parser and may have set a different format.
+        parser.Is24HourClockFormat = clockFormat.Value;
+        m_Configured24HourClock = clockFormat;
+
+        return true;
+    }
+
+    /// <summary>
+    /// The SX200 attribute row for this node is preferred, and the SX200RT row is read only when
+    /// there is not exactly one SX200 row; zero or several matches in both tables give null.
+    /// </summary>
+    private Boolean? FindClockFormat(DSYourSite yoursite)
+    {
+        // The DataTable filter matches rows whose FKNode equals this node's key in Guid string
+        // form.
+        string sRowFilter = string.Format("FKNode = '{0}'", m_PKey);
+
+        // If a cast gives null, the null check after it treats it as no matching row.
+        var sx200Att = yoursite.tblEnterpriseConfig_Node_Attributes_SX200.Select(sRowFilter) as DSYourSite.tblEnterpriseConfig_Node_Attributes_SX200Row[];
+        if (sx200Att != null && sx200Att.Length == 1)
+        {
+            return sx200Att[0].Is24HourClockFormat;
+        }
+
+        var sx200RTAtt = yoursite.tblEnterpriseConfig_Node_Attributes_SX200RT.Select(sRowFilter) as DSYourSite.tblEnterpriseConfig_Node_Attributes_SX200RTRow[];
+        if (sx200RTAtt != null && sx200RTAtt.Length == 1)
+        {
+            return sx200RTAtt[0].Is24HourClockFormat;
+        }
+
+        return null;
+    }
+
+    #endregion
 
     public void AuditParserTime()
 		{
